Mistyped or misdirected lines on the driver's standard input should come back as an "error:" line, but several kill the whole program or are quietly misread. Clicking an object with no button or toggle, or sliding one with no slider or scrollbar, crashes. So does a missing or non-numeric --seed value. Numbers such as "7" are taken as key codes, and NaN or Infinity reach the engine. A bare "click" or a "slide" with one argument gives a confusing message. Each should give a clear error and leave the program running. A bad --seed should exit with status 1.

This program stands in for Unity. It reads one command per line and passes each to Run, which hands the command to the input, the engine or the UI. The design expects a bad line to come back as an "error:" message while the session keeps going. That way a scripted playthrough or someone typing by hand can correct the line and continue. Run also throws straight to its other caller, a test that asserts on each line. That caller gets whatever exception Run lets out.

The worst case is Click. It looks up a Toggle, and when there is none it calls GetComponent<Button>().onClick.Invoke() without checking the result. Naming a label, a panel or a slider in a click command makes GetComponent return null, and the access to onClick throws NullReferenceException. The read loop in Main probably reports only argument, format and index exceptions, so this one escapes and ends the process. By that point SetSelectedGameObject has already moved the selection to the object that could not be clicked. Slide has the same shape: if there is no Slider, it reaches for a Scrollbar, and an object with neither ends the same way.

One option the code suggests is to add NullReferenceException to the exceptions the loop forgives. I don't want that. It would also hide real null dereferences inside the engine or the game behind a framework message that names nothing. It would also do nothing for the test caller, which sees Run's exceptions directly. Instead, Click and Slide will check their components themselves. They will throw ArgumentException with the object's name, the same type Find already throws for an unknown object, so both callers already know how to handle it.

In Click I fetch both the Toggle and the Button before touching the event system. If neither exists, the error is thrown while the selection is still where it was. The precedence stays as it is: an object with both a toggle and a button is toggled, and a button is invoked only when there is no toggle. The doc comment gains a sentence about the new refusal, because as written it promises that every click does something. Slide keeps its order too: a slider first, then a scrollbar, and the error only when both are missing.

The seed option fails before the loop exists. int.Parse(args[++i]) throws IndexOutOfRangeException when --seed is the last argument, and FormatException when the next word is not a number. Nothing catches either one. It also parses with the current culture, while every other number here uses the invariant one. I will use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. On failure the program prints "error: --seed needs a whole number" and Main returns 1 before any scene starts. A process that runs on a seed it was not given is worse than one that stops. The index only moves past the value once the value has been accepted.

Key names are the subtle part. IsKey is built on Enum.TryParse, which accepts far more than the names of KeyCode members. A decimal string parses to whatever integer it spells, and a comma-separated list parses as the members combined. So "press 7" passes IsKey, and Input.PressKeys receives (KeyCode)7, a code with no name. "key 5" goes through Key and Enum.Parse and does the same. The person at the keyboard very likely meant Alpha7 or Alpha5, and nothing tells them otherwise.

Enum.IsDefined called with the type and a string checks for an exact member name. That fits: it is case-sensitive like the TryParse it replaces, so "Space" still counts as a key and "space" still does not. It refuses numbers, lists and padded names. IsKey keeps its underscore rule and swaps TryParse for IsDefined. Key needs its own check, because the "key" command sends every word to it through Select(Key) without asking IsKey first. For an unknown name it will throw "no key named X" instead of letting Enum.Parse produce its generic "requested value" text. The exception type is still ArgumentException, so nothing that catches it changes.

Two examples. Today "key 5" presses key code 5 without complaint; afterwards it prints "error: no key named 5" and presses nothing. Today "press 7" presses key code 7; afterwards IsKey returns false and the word goes to Input.Press("7") as a button name, the same route every other non-key word takes. Whatever Input does with a button it does not know is its own concern and probably already reported there.

Number uses float.Parse with the invariant culture, and that happily returns NaN for "NaN" and infinity for "Infinity". On the runtime that dotnet run uses, text too large for a float, such as "1e40", probably turns into infinity instead of throwing. A "wait" of infinity or an axis of NaN would then go to Engine.Run or Input.SetAxis with no warning. After parsing I will check for NaN and infinity and throw FormatException saying the text is not a finite number. I keep float.Parse itself, so text that is not a number at all still fails with exactly the message it fails with now. Finite values, negative ones included, pass through unchanged; whether a negative wait makes sense is a separate question.

Missing arguments also deserve clearer errors. A bare "click" joins zero words into an empty name. Find then probably asks GameObject.Find for "" and reports "no active object named " followed by nothing. A check at the top of Find reports "missing object name" instead. "show" with no words never reaches Find, so it still shows everything.

"slide" needs its own check. With only two words, for example "slide Volume", the Take(words.Length - 2) count is zero. The object name comes out empty even though the object was given and the value was not. So the case rejects fewer than three words with "slide needs an object and a value" before it builds anything. "slide Volume 0.5" still finds "Volume" and sets 0.5, and a multi-word object name still takes every word between the command and the last one.

For callers the surface stays the same. Run returns true for every command it knows and false for the rest, and for bad input it throws the same three exception types the loop already reports. Lines that work today behave exactly as before. The only differences are where the program used to crash or quietly do the wrong thing. The new texts are the ones above, plus the unknown-key message that replaces the framework's own. Main returns a status other than 0 only for a broken --seed argument.

Tests should cover each fixed case. Clicking a plain text object should throw ArgumentException and leave the current selection unchanged. Sliding a button should throw. "key 5" and "key A,B" should throw, while "key A" still presses. "press 7" should reach the button path. "wait NaN" and "axis Horizontal Infinity" should throw FormatException. "slide Volume" and a bare "click" should give the new messages. One more test would start the program with --seed as its last argument and expect the exit code 1.

@@ -22,7 +22,14 @@
         {
             if (args[i] == "--seed")
             {
-                UnityEngine.Random.InitState(int.Parse(args[++i]));
+                int seed;
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+                {
+                    Console.WriteLine("error: --seed needs a whole number");
+                    return 1;
+                }
+                UnityEngine.Random.InitState(seed);
+                i++;
             }
             else
             {
@@ -82,6 +89,10 @@
                 Click(Find(string.Join(" ", words.Skip(1))));
                 return true;
             case "slide":
+                if (words.Length < 3)
+                {
+                    throw new ArgumentException("slide needs an object and a value");
+                }
                 Slide(Find(string.Join(" ", words.Skip(1).Take(words.Length - 2))), Number(words[words.Length - 1]));
                 return true;
             case "show":
@@ -94,9 +105,16 @@
 
     /// <summary>
     /// Selects the object in its player's event system and invokes its button, or flips its toggle, as a press of Submit would.
+    /// An object with neither is refused before the selection moves.
     /// </summary>
     public static void Click(GameObject target)
     {
+        Toggle toggle = target.GetComponent<Toggle>();
+        Button button = target.GetComponent<Button>();
+        if (toggle == null && button == null)
+        {
+            throw new ArgumentException(target.name + " has no button or toggle to click");
+        }
         EventSystem system;
         if (!Kit.clickOwner.TryGetValue(target, out system))
         {
@@ -106,31 +124,40 @@
         {
             system.SetSelectedGameObject(target);
         }
-        Toggle toggle = target.GetComponent<Toggle>();
         if (toggle != null)
         {
             toggle.isOn = !toggle.isOn;
         }
         else
         {
-            target.GetComponent<Button>().onClick.Invoke();
+            button.onClick.Invoke();
         }
     }
 
     public static void Slide(GameObject target, float value)
     {
-        if (target.GetComponent<Slider>() != null)
+        Slider slider = target.GetComponent<Slider>();
+        Scrollbar scrollbar = target.GetComponent<Scrollbar>();
+        if (slider != null)
         {
-            target.GetComponent<Slider>().value = value;
+            slider.value = value;
+        }
+        else if (scrollbar != null)
+        {
+            scrollbar.value = value;
         }
         else
         {
-            target.GetComponent<Scrollbar>().value = value;
+            throw new ArgumentException(target.name + " has no slider or scrollbar to slide");
         }
     }
 
     static GameObject Find(string name)
     {
+        if (name.Length == 0)
+        {
+            throw new ArgumentException("missing object name");
+        }
         GameObject found = GameObject.Find(name);
         if (found == null)
         {
@@ -141,17 +168,25 @@
 
     static bool IsKey(string name)
     {
-        KeyCode key;
-        return !name.Contains("_") && Enum.TryParse(name, out key);
+        return !name.Contains("_") && Enum.IsDefined(typeof(KeyCode), name);
     }
 
     static KeyCode Key(string name)
     {
+        if (!Enum.IsDefined(typeof(KeyCode), name))
+        {
+            throw new ArgumentException("no key named " + name);
+        }
         return (KeyCode)Enum.Parse(typeof(KeyCode), name);
     }
 
     static float Number(string text)
     {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        float value = float.Parse(text, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException("not a finite number: " + text);
+        }
+        return value;
     }
 }
